A single NULL in any column of the FamilyBaseMaterial table currently breaks loading. One incomplete row, for example one with no category or no image yet, makes GetAll throw, so the caller gets no list at all. The Id-based constructor throws in the same way for that row. Imported or partly filled files can easily contain such rows.

Loading should tolerate NULLs. A NULL column should leave its property at the value a new FamilyBaseMaterial already has: 0 for the integer columns and null for Name and Category. All other rows and values must load exactly as they do today.

Both read paths in this class, GetAll and the (Id, Filepath) constructor, copy each row into properties with direct typed getters. Each line reads a value with dr.GetInt32(dr.GetOrdinal("...")) or dr.GetString(dr.GetOrdinal("...")), seven columns per row. The comment inside GetAll states the consequence plainly. A NULL in any of those columns makes the typed getter throw, and that ends the whole call. Only the finally block runs, and it closes the connection.

The cause is that the typed getters on OleDbDataReader do not accept DBNull. When a column holds NULL, GetString and GetInt32 throw instead of returning anything. Nothing checks IsDBNull before the call. The class therefore assumes every column of every row is filled, which the table schema does not necessarily guarantee. Name and Category are text columns, and the ID references to images, data files, materials and families are the kind of field that is often left empty for a while.

For GetAll the damage reaches past the bad row. A single row with Category NULL makes the loop throw partway through. The caller then gets no list, including the rows already read and those that come after. For the constructor, asking for that one ID throws from the constructor itself, so no object is produced at all.

Take a row with ID 12, Name "Oak", Category NULL, ImageID NULL, DatafileID 3, MaterialID 7 and FamilyID 2. Today GetAll reads ID and Name and then throws on the Category getter, and new FamilyBaseMaterial(12, path) throws at the same point. With the change, both give an object with ID 12, Name "Oak", Category null, ImageID 0, DatafileID 3, MaterialID 7 and FamilyID 2. GetAll also returns every other row in the table. A second row with all seven columns filled, for instance ID 13 with Name "Pine" and Category "Wood", loads with exactly the values it has today.

The defaults I choose are the ones a freshly constructed FamilyBaseMaterial already has: 0 for the int properties and null for the string properties. The constructor comment already tells callers that when no row matches, every property stays at its default. Reusing those defaults for a NULL column means callers see no new kind of value. Code that already deals with an empty-lookup result deals with a NULL column too.

I put the NULL check into two small private static helpers, ReadInt32 and ReadString. Each takes the reader and a column name, looks up the ordinal once, returns the default when IsDBNull is true and otherwise calls the same typed getter as before. Both read paths then call the helpers instead of repeating the check fourteen times. Keeping the column names as string arguments keeps the by-name mapping that the header comment describes, and the reading code stays as easy to match against the table as it is now.

The code suggests a few other ways to do this. One is to wrap each row in a try/catch and skip rows that fail, but that silently drops data and still leaves the constructor throwing. Another is to switch the properties to int? so that NULL can be told apart from 0. That changes the public types of ImageID and the others, breaks every caller that assigns them to an int, and alters the reflection-driven Insert, which picks up property types. A third is to fix it in SQL, but "select *" would have to become an explicit column list with a NULL-replacing function. The Jet OLE DB provider does not reliably offer such a function, and that approach would move the column mapping into two query strings. The helper approach touches only the reading, which is where the problem is.

The helpers keep GetOrdinal exactly as it is used now. A column that is missing from the table still throws, as it does today, and that is right, because a missing column is a schema error and not an incomplete row. A column whose type does not match, such as a short integer column read through GetInt32, also still throws. Only DBNull gets new treatment. The private names avoid any clash with the public surface, and nothing outside the class can rely on them.

Insert stays as it is. Its comment already says a null Name or Category is sent as an empty string, and the int properties are sent as their values. A row loaded with NULLs and then written back through Insert therefore stores empty strings and zeros instead of NULLs. That is existing Insert behaviour. Changing it would change what ends up in saved files, which this task does not ask for. The header comment gains a sentence about how NULL columns are read so the mapping description stays accurate. I also reword "Insert reverses this" slightly, since the reverse is no longer exact for NULLs.

The GetAll comment currently claims that a NULL makes the typed getter throw and ends the call. After the change that is false, so I rewrite it. The new comment says NULLs come back as 0 or null, every row is returned, and any other read failure still ends the call with the connection closed in the finally. The constructor comment gets a similar sentence: a NULL column leaves the same default as a missing row. Its remarks about several matches and about the Filepath argument never being stored remain true and stay.

The ID column is very probably a key and never NULL, but I read it through the same helper anyway. Treating all seven columns alike keeps the reading uniform and costs nothing. If ID were somehow NULL, the object would get ID 0, which matches what an unmatched constructor call already produces.

A test should build a small table where each of the seven columns is NULL in at least one row. It should check that GetAll returns all rows and that the NULL columns come back as 0 or null while the filled columns keep their values. It should also check that new FamilyBaseMaterial(id, path) for such a row gives the same values. A fully filled row must load unchanged, an ID with no row must still give all defaults, and a missing column must still throw.

The scope stays tight: two helper methods, the fourteen reading lines swapped to use them, and three comments brought in line with the new behaviour. No public member, constructor signature or SQL text changes. What callers already pass keeps working, and rows that used to load load identically.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the FamilyBaseMaterial table in a Jet database file to objects and back. GetAll and
  * the (Id, Filepath) constructor open a connection to the given file, copy each row's columns into
- * properties by column name, and close the connection in a finally block. Insert reverses this
- * through reflection. Every public property except Filepath becomes a column of the same name with
+ * properties by column name, and close the connection in a finally block. A NULL column does not
+ * stop the read: it leaves its property at the default a new object has, 0 for the integer columns
+ * and null for Name and Category. Insert reverses the mapping through reflection. Every public
+ * property except Filepath becomes a column of the same name with
  * a positional parameter, so property names and column names must match exactly. None of the
  * constructors set Filepath, which Insert needs.
  */
@@ -63,6 +65,36 @@
             return sep;
         }
 
+        /// <summary>
+        /// Reads the named integer column of the current row. A NULL value gives 0, the value a
+        /// new FamilyBaseMaterial has, instead of making GetInt32 throw.
+        /// </summary>
+        /// <param name="dr">Reader positioned on a row</param>
+        /// <param name="column">Column name</param>
+        /// <returns>The column value, or 0 for NULL</returns>
+        private static int ReadInt32(OleDbDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            if (dr.IsDBNull(ordinal))
+                return 0;
+            return dr.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the named text column of the current row. A NULL value gives null, the value a
+        /// new FamilyBaseMaterial has, instead of making GetString throw.
+        /// </summary>
+        /// <param name="dr">Reader positioned on a row</param>
+        /// <param name="column">Column name</param>
+        /// <returns>The column value, or null for NULL</returns>
+        private static string ReadString(OleDbDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            if (dr.IsDBNull(ordinal))
+                return null;
+            return dr.GetString(ordinal);
+        }
+
 
         /// <summary>
         /// Creates a copy of a FamilyBaseMaterial
@@ -88,9 +120,9 @@
         public static List<FamilyBaseMaterial> GetAll(string Filepath)
         {
 
-            // An empty table yields an empty list. A NULL in any column that is read makes its
-            // typed getter throw, which ends the call, and the finally still closes the
-            // connection.
+            // An empty table yields an empty list. A NULL in a column no longer ends the call:
+            // ReadInt32 and ReadString give 0 or null for it, so every row comes back. Any other
+            // read failure still ends the call, and the finally still closes the connection.
             List<FamilyBaseMaterial> listofitems = new List<FamilyBaseMaterial>();
             string sqlCommand = "select * from FamilyBaseMaterial";
             OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
@@ -104,13 +136,13 @@
                 {
                     FamilyBaseMaterial mat = new FamilyBaseMaterial();
 
-                    mat.ID = dr.GetInt32(dr.GetOrdinal("ID"));
-                    mat.Name = dr.GetString(dr.GetOrdinal("Name"));
-                    mat.Category = dr.GetString(dr.GetOrdinal("Category"));
-                    mat.ImageID = dr.GetInt32(dr.GetOrdinal("ImageID"));
-                    mat.DatafileID = dr.GetInt32(dr.GetOrdinal("DatafileID"));
-                    mat.MaterialID = dr.GetInt32(dr.GetOrdinal("MaterialID"));
-                    mat.FamilyID = dr.GetInt32(dr.GetOrdinal("FamilyID"));
+                    mat.ID = ReadInt32(dr, "ID");
+                    mat.Name = ReadString(dr, "Name");
+                    mat.Category = ReadString(dr, "Category");
+                    mat.ImageID = ReadInt32(dr, "ImageID");
+                    mat.DatafileID = ReadInt32(dr, "DatafileID");
+                    mat.MaterialID = ReadInt32(dr, "MaterialID");
+                    mat.FamilyID = ReadInt32(dr, "FamilyID");
 
 
                     listofitems.Add(mat);
@@ -133,9 +165,10 @@
         public FamilyBaseMaterial(int Id, string Filepath)
         {
 
-            // If no row matches, every property stays at its default. With several matches, the
-            // last row's values remain. The Filepath argument is never stored in the Filepath
-            // property.
+            // If no row matches, every property stays at its default. A NULL column leaves the
+            // same default for its property: 0 for the integer columns, null for Name and
+            // Category. With several matches, the last row's values remain. The Filepath
+            // argument is never stored in the Filepath property.
             string sqlCommand = "select * from FamilyBaseMaterial where id=" + Id.ToString();
             OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
             OleDbCommand command = new OleDbCommand(sqlCommand, conn);
@@ -146,13 +179,13 @@
                 OleDbDataReader dr = command.ExecuteReader();
                 while (dr.Read())
                 {
-                    this.ID = dr.GetInt32(dr.GetOrdinal("ID"));
-                    this.Name = dr.GetString(dr.GetOrdinal("Name"));
-                    this.Category = dr.GetString(dr.GetOrdinal("Category"));
-                    this.ImageID = dr.GetInt32(dr.GetOrdinal("ImageID"));
-                    this.DatafileID = dr.GetInt32(dr.GetOrdinal("DatafileID"));
-                    this.MaterialID = dr.GetInt32(dr.GetOrdinal("MaterialID"));
-                    this.FamilyID = dr.GetInt32(dr.GetOrdinal("FamilyID"));
+                    this.ID = ReadInt32(dr, "ID");
+                    this.Name = ReadString(dr, "Name");
+                    this.Category = ReadString(dr, "Category");
+                    this.ImageID = ReadInt32(dr, "ImageID");
+                    this.DatafileID = ReadInt32(dr, "DatafileID");
+                    this.MaterialID = ReadInt32(dr, "MaterialID");
+                    this.FamilyID = ReadInt32(dr, "FamilyID");
                 }
                 dr.Close();
             }
